Saved equip loadouts are awkward to work with. A loadout can be overwritten but not emptied on its own. Disassembling an equip leaves its entry in every loadout that held it until some later check drops it. Nothing tells the rest of the game that a loadout has changed, so a screen showing one can go stale after a save or a hero sale. We want to be able to empty a single loadout, have disassembled equips leave the loadouts at once, and let other systems hear which loadout changed. Loading a save should stay quiet.

A loadout here is a dictionary in equipStates that maps an equip id string to a hero id string. Two operations write to it in the lines I care about. SaveEquipState puts a fresh dictionary into the slot chosen by equipStateIndex, and VerifyEquipStates rebuilds every slot, keeping only pairs whose equip and hero are both still owned. Both work as far as the data goes, but neither says anything afterwards, and neither offers a way to empty one slot deliberately.

The silence is the first gap. The class already has a static Action for a changed quest, dungeon, rank, mail and level-up gap, and panels elsewhere in the program subscribe to such events to redraw themselves. Loadouts have no counterpart. A view that shows the contents of a slot has to refresh by guesswork: it may redraw after its own save button, but it has no direct signal when a hero sale takes pairs away behind its back.

The second gap is disassembly. SellHero calls VerifyEquipStates right after heroes.Remove, so pairs naming the sold hero go immediately. DisassemblyEquip has nothing equivalent around its RemovedEquipEvent: it raises the event, counts the daily quest and ends. The id of an equip that is gone therefore stays as a key in each loadout until the next full verification happens to run. The two ways of losing half of a pair ought to behave alike.

The third gap is emptying a slot. The only route through SaveEquipState is to save a state that yields no pairs, which means stripping the heroes just to tidy a stored set. That is a heavy price, and any equip named in an unwanted loadout stays tied to it meanwhile. I want ClearEquipState(index), which drops the stored pairs of one slot and touches nothing else. The heroes keep their gear, and the index fields keep their values.

For the signal I add UpdatedEquipStateEvent, an Action of int carrying the slot index. An index suits this better than a bare notification, because a view usually shows one slot and can ignore the others. It follows the existing pattern exactly: a static field initialised to an empty lambda, and a matching assignment in ResetActions. The second part is easy to forget, and without it old subscribers would survive a reset that drops all the rest.

The obvious place to raise the event for lost pairs is inside VerifyEquipStates, and I decide against it. That method also runs during Init, before the heroes are set up, so a listener that looks up a hero there could meet an object that is not ready. PlayerLoadCompletedEvent already covers a load. VerifyEquipStates therefore stays public, void and silent, and any other caller it has sees no difference. I record the reason in its comment.

The work itself moves into a private TrimEquipStates, which returns the indexes of the slots that lost something. Detecting a loss needs only a comparison of counts: the rebuilt dictionary receives pairs solely from the old one, so it can never hold a different pair, only fewer. Equal counts mean equal contents. I could have given VerifyEquipStates a return value instead, but that would break any place that passes it as a plain Action, and the wrapper costs almost nothing.

In SellHero the trimming stays where it is, between taking the hero out of heroes and the hero events, so listeners on UpdatedHeroEvent and UpdatedHeroPlaceEvent still find loadouts that are already clean. The new event comes after both of them. That keeps the present order of the existing events untouched, and a loadout view hears about its slot only once the sale has been fully announced.

For disassembly I do not reuse the full trim. It parses every stored id and searches the owned equips and heroes for each pair, which is a lot of work when the id is already known and a player may break down many equips in a row. A direct Remove of that key from each dictionary does the job, and its boolean result says whether the slot held it. RemoveFromEquipStates wraps this and goes right after RemovedEquipEvent, so subscribers to that event run against the same loadouts as today.

Take three slots: slot 0 holds 7 to 42 and 9 to 42, slot 1 holds 7 to 15, and slot 2 is empty. Disassembling equip 7 under the present lines leaves all of that as it is, stale key included. Under the new lines slot 0 keeps only 9 to 42, slot 1 becomes empty, and the event fires for 0 and then for 1. Slot 2 never held the key, so nothing is raised for it.

Selling hero 42 next drops 9 to 42 from slot 0, as it does now. The difference is that TrimEquipStates reports index 0 and the event fires once for it, after the two hero events. Slots 1 and 2 go from zero pairs to zero pairs and stay quiet. If no loadout names the sold hero, the returned list is empty and the sale raises exactly the events it raises at present.

When several slots change together, all of them are updated before the first event goes out. A listener that compares two loadouts then never sees one cleaned and the other not. Collecting the indexes in a local list also means a listener may itself call ClearEquipState without disturbing the loop, since the loop does not walk equipStates. The small InvokeUpdatedEquipStates helper is shared by the sale and the disassembly.

ClearEquipState returns early on a slot that is already empty, so pressing a button twice causes no second redraw. It assigns a new dictionary, the way SaveEquipState does, so anyone holding the old one keeps a stable copy. An index outside the list throws, just as a bad equipStateIndex does in SaveEquipState, and I see no reason to hide that mistake. SaveEquipState always raises the event, even when the new snapshot matches the old, because the player asked for a save. A PvP key that points at a cleared slot will now find it empty; whichever screen offers clearing probably wants to warn about that.

Tests should pin down the example above: the contents of each slot and the exact sequence of indexes for a disassembly and for a sale. They should also check that clearing slot 1 leaves slots 0 and 2 and equipStateIndex as they were, that clearing it again raises nothing, that saving raises the current index once, and that VerifyEquipStates drops orphaned pairs without raising anything. A last case should subscribe, call ResetActions, save, and confirm that the old subscriber is not called. No saved field is added, so existing saves need no migration.

@@ -265,6 +265,7 @@
 			UpdatedWorldBossEvent = () => {};
 			UpdatedLevelUpGapEvent = (int a) => {};
 			UpdatedPassiveAbility = () => {};
+			UpdatedEquipStateEvent = (int a) => {};
 		}
 
 		public void Init()
@@ -423,6 +424,12 @@
 		public static System.Action UpdatedWorldBossEvent = () => {};
 		public static System.Action<int> UpdatedLevelUpGapEvent = (int a) => {};
 		public static System.Action UpdatedPassiveAbility = () => {};
+		/// <summary>
+		/// Carries the index of the loadout in equipStates that was saved, cleared or lost a pair.
+		/// Loading or resetting the player does not raise it; PlayerLoadCompletedEvent covers
+		/// those.
+		/// </summary>
+		public static System.Action<int> UpdatedEquipStateEvent = (int a) => {};
 
 		public int GetPvpEquipStateIndex(string key)
 		{
@@ -436,10 +443,21 @@
 		/// <summary>
 		/// Rebuilds each loadout and keeps only the pairs whose equip and hero are both still
 		/// owned. For example, after hero 42 is sold, every entry whose value is "42" is dropped.
-		/// long.Parse throws if a stored id is not numeric.
+		/// long.Parse throws if a stored id is not numeric. UpdatedEquipStateEvent is not raised
+		/// here, because Init calls this before the heroes are set up.
 		/// </summary>
 		public void VerifyEquipStates()
 		{
+			TrimEquipStates();
+		}
+
+		/// <summary>
+		/// Does the work of VerifyEquipStates and returns the indexes of the loadouts that lost at
+		/// least one pair, so the caller can announce them once its own change is finished.
+		/// </summary>
+		List<int> TrimEquipStates()
+		{
+			var changedIndexes = new List<int>();
 			for(int i = 0 ; i < equipStates.Count; i++) {
 				var newDic = new Dictionary<string, string>();
 				foreach(var keyvalue in equipStates[i]) {
@@ -449,8 +467,13 @@
 						newDic.Add(keyvalue.Key, keyvalue.Value);
 					}
 				}
+				// newDic only receives pairs of the old loadout, so equal counts mean no change.
+				if(newDic.Count != equipStates[i].Count) {
+					changedIndexes.Add(i);
+				}
 				equipStates[i] = newDic;
 			}
+			return changedIndexes;
 		}
 
 		/// <summary>
@@ -480,6 +503,48 @@
 				}
 			}
 			equipStates[(int) equipStateIndex] = newDic;
+			UpdatedEquipStateEvent.Invoke((int) equipStateIndex);
+		}
+
+		/// <summary>
+		/// Empties one loadout. Only the stored pairs go: heroes keep what they wear, and
+		/// equipStateIndex and equipPvpStateIndexes keep their values. A loadout that is already
+		/// empty raises no event.
+		/// </summary>
+		public void ClearEquipState(int index)
+		{
+			if(equipStates[index].Count == 0) {
+				return;
+			}
+			equipStates[index] = new Dictionary<string, string>();
+			UpdatedEquipStateEvent.Invoke(index);
+		}
+
+		/// <summary>
+		/// Takes one equip out of every loadout that holds it. This is cheaper than
+		/// TrimEquipStates when the lost equip is known, since no other pair is looked up.
+		/// </summary>
+		void RemoveFromEquipStates(Equip equip)
+		{
+			string id = equip.id.ToString();
+			var changedIndexes = new List<int>();
+			for(int i = 0 ; i < equipStates.Count; i++) {
+				if(equipStates[i].Remove(id)) {
+					changedIndexes.Add(i);
+				}
+			}
+			InvokeUpdatedEquipStates(changedIndexes);
+		}
+
+		/// <summary>
+		/// Called after all loadouts are up to date, so a listener never sees only some of them
+		/// changed.
+		/// </summary>
+		void InvokeUpdatedEquipStates(List<int> indexes)
+		{
+			foreach(var index in indexes) {
+				UpdatedEquipStateEvent.Invoke(index);
+			}
 		}
 
 		/// <summary>
@@ -763,8 +828,8 @@
 
 		/// <summary>
 		/// Every slot is unequipped first so the items stay in the bag. Hero scrolls and any hero
-		/// books are refunded, then VerifyEquipStates drops loadout entries that point to the sold
-		/// hero.
+		/// books are refunded, then TrimEquipStates drops loadout entries that point to the sold
+		/// hero. The loadouts that changed are announced after the hero events.
 		/// </summary>
 		public void SellHero(Creature creature)
 		{
@@ -777,9 +842,10 @@
 				AddJewel(sellHeroBookCount, Jewel.Type.HeroBook, string.Empty, "SellH_" + creature.grade);
 			}
 			heroes.Remove(creature);
-			VerifyEquipStates();
+			var changedIndexes = TrimEquipStates();
 			UpdatedHeroEvent.Invoke(creature);
 			UpdatedHeroPlaceEvent.Invoke(creature);
+			InvokeUpdatedEquipStates(changedIndexes);
 		}
 		
 		/// <summary>
@@ -907,6 +973,8 @@
 				AddJewel(upgradeStoneCount, Jewel.TreasureTypeFromEquipType(equip.equipBase.type), string.Empty, "DisE_" + equip.equipBase.grade);
 			}
 			RemovedEquipEvent.Invoke(equip);
+			// No loadout may keep an equip that is gone.
+			RemoveFromEquipStates(equip);
 			
 			main.AddQuestValue("QuestDayDisassemblyEquip", 1);
 		}
